The equipment class does little: it picks up a device when built, releases it on disposal, and hands out at most one position or scan channel per request. The code takes longer to read than that deserves. Locals are declared inside marked-off blocks and filled in later under names that say nothing, and the channel decision is nested inside a null check and then tested for null again. Please simplify it so each step reads straight through. Behaviour must stay exactly as it is, including the empty list when there is no device.

The whole job of this code rests on one piece of state, the private Device property. The constructor fills it, disposal releases and clears it, and channel creation wraps it. Each of those steps is a few statements long, yet each is surrounded by more structure than content. I want the code to show the rule directly: no device means no channels, and a device means one channel for a known category.

The constructor casts the descriptor with as and copies its Device when the cast succeeds. That logic is right. What gets in the way is a region titled "initialize variables" around a single declaration, and a local called obj. The name hides the only interesting fact, namely that the value is the descriptor in its specific type. I drop the region and call the local equipmentDescriptor, so the null test reads as a question about the descriptor.

Disposal has the same region and goes further: tmpObj is declared inside it without a value and is assigned only after the explanatory comment. A reader meets the variable, then the comment, then the assignment, and has to join them up. Declaring it at the point of the cast, as disposableDevice, puts the comment directly above the statement it explains. The comment itself stays true word for word, because the device is still disposed whatever the disposing flag says.

Channel creation is where most of the weight sits. It starts with an empty list and a channel variable set to null, enters a block if Device is not null, switches on the category inside that block, assigns the variable in one of two cases, leaves both levels, and then tests the variable for null before adding it to the list. The second test exists only to carry information out of the switch. The two cases already know whether there is something to add.

So I turn the outer condition around. If Device is null, the empty list is returned at once. After that point the switch stands at method level, and each case adds its new channel straight to the list. The intermediate variable disappears, and with it the second null check. That check can never reject something a case has built, since a constructor expression in C# does not yield null here; it only filters out the paths that build nothing.

Take a request with ChannelCategory.Scan while Device holds a device. In the present lines the variable starts as null, the outer condition is true, the scan case assigns a new scan channel, the later check passes, and the list ends up with one element. In the new lines the guard does not fire, the scan case adds the new scan channel directly, and the same list with one element goes back. The constructor arguments are the same three: the cast descriptor, Settings and Device.

Now take any request after disposal, when Device has been set to null. At present the outer block is skipped, the variable is still null, nothing is added, and the list is returned with zero elements. With the guard, the list is returned with zero elements straight away. A live device asked for a category other than Service or Scan also gives zero elements both ways, because the switch has no default case and simply falls out at its end.

The order of evaluation deserves care, because a null channel descriptor is treated differently depending on the device. Without a device the category is never read, so a null descriptor still produces an empty list. With a device, reading ChannelCategory from a null descriptor throws a NullReferenceException. Keeping the Device test ahead of the switch preserves both outcomes. I do not add a check for the descriptor, since that would alter a result nobody asks me to alter.

The casts inside the cases stay as they are too. A descriptor whose type does not match its category is passed to the channel constructor as null, and whatever the constructor does with that remains its own affair. The present comment on this sits above the Service case and speaks of the position channel, although the Scan case casts in just the same way. I move it above the switch and word it so that it covers both cases.

I consider two other shapes. An iterator with yield return would remove the list as well, but it would delay building the channel until the caller enumerates, and would build another one on a second enumeration. That is a change in behaviour, so the list stays. A separate private method that returns a channel or null would keep the construction eager, but it would also keep the null check I am trying to get rid of, and spread one short decision over two methods.

A similar temptation is to fold the casts in the constructor and in disposal into one generic helper. They look alike, a cast followed by a null test, but one copies a property and the other calls Dispose. A shared helper would need a delegate to express the difference and would be harder to read than the few lines it replaces. Better names and a declaration at the point of use are enough there.

At the end of the class, the Device property has a region of its own titled "properties", which says nothing about the property. I replace it with a short comment stating when the value is null, since the guard in channel creation depends on precisely that. The region that closes just above belongs to a different member, so I leave it alone. Nothing public moves: the constructor keeps its three parameters. That matters because device detection pairs the device information with this class's type, and the instance is probably created from that type later.

A test for this should pin down the results and not the shape. With a device, a Service request gives exactly one position channel and a Scan request exactly one scan channel. Any other category gives an empty list rather than null. Equipment built from a foreign descriptor gives an empty list, and so does equipment that has been disposed. A device that implements IDisposable should also be disposed once when the equipment is disposed once. All of these should hold equally before and after the simplification.

@@ -34,36 +34,26 @@
         public PctelEquipment(EquipmentDescriptor descriptor, INotificationBroker notificationBroker, IServiceFactory serviceFactory)
             : base(descriptor, notificationBroker, serviceFactory)
         {
-            #region initialize variables
-
             // A descriptor of any other type, or null, leaves Device null, and from then on every
             // channel request returns an empty list.
-            PctelEquipmentDescriptor obj = descriptor as PctelEquipmentDescriptor;
+            PctelEquipmentDescriptor equipmentDescriptor = descriptor as PctelEquipmentDescriptor;
 
-            #endregion
-
-            if (obj != null)
+            if (equipmentDescriptor != null)
             {
-                Device = obj.Device;
+                Device = equipmentDescriptor.Device;
             }
         }
 
         protected override void OnDispose(bool disposing)
         {
-            #region initialize variables
-
-            IDisposable tmpObj;
-
-            #endregion
-
             // The device is disposed only if it implements IDisposable, and this happens whatever
             // the value of disposing; clearing the property afterwards makes OnCreateChannel
             // return no channels.
-            tmpObj = (Device as IDisposable);
+            IDisposable disposableDevice = Device as IDisposable;
 
-            if (tmpObj != null)
+            if (disposableDevice != null)
             {
-                tmpObj.Dispose();
+                disposableDevice.Dispose();
             }
 
             Device = null;
@@ -76,31 +66,23 @@
             // The returned list holds zero or one channel: zero when Device is null or the
             // category is neither Service nor Scan.
             List<ServiceProviderChannel> channels = new List<ServiceProviderChannel>();
-            ServiceProviderChannel channel = null;
 
-            if (Device != null)
+            if (Device == null)
             {
-                switch (serviceProviderChannelDescriptor.ChannelCategory)
-                {
-                    // The Service category yields a position channel; the descriptor is cast with
-                    // as, so a descriptor of another type is passed on as null.
-                    case ChannelCategory.Service:
-                        {
-                            channel = new PctelPositionChannel(serviceProviderChannelDescriptor as PctelPositionChannelDescriptor, Settings, Device);
-                            break;
-                        }
-
-                    case ChannelCategory.Scan:
-                        {
-                            channel = new PctelScanChannel(serviceProviderChannelDescriptor as PctelScanChannelDescriptor, Settings, Device);
-                            break;
-                        }
-                } // switch ( serviceProviderChannelDescriptor.ChannelCategory )
+                return (channels);
             }
 
-            if (channel != null)
+            // Service yields a position channel and Scan a scan channel; the descriptor is cast
+            // with as, so a descriptor of another type is passed on as null.
+            switch (serviceProviderChannelDescriptor.ChannelCategory)
             {
-                channels.Add(channel);
+                case ChannelCategory.Service:
+                    channels.Add(new PctelPositionChannel(serviceProviderChannelDescriptor as PctelPositionChannelDescriptor, Settings, Device));
+                    break;
+
+                case ChannelCategory.Scan:
+                    channels.Add(new PctelScanChannel(serviceProviderChannelDescriptor as PctelScanChannelDescriptor, Settings, Device));
+                    break;
             }
 
             return (channels);
@@ -123,10 +105,8 @@
 
         #endregion
 
-        #region properties
-
+        // Null when the constructor receives no matching descriptor, and null again after
+        // disposal; no channels are created while it is null.
         private IPctelDevice Device { get; set; }
-
-        #endregion
     } // class PctelEquipment
 } // namespace NORRIRA.Equipment.PCTEL.ApiDevices
